Several of the negative checks on update files would pass for the wrong reason. The info file with a non-numeric size also carries nonsense checksums, nothing shows that the tampered info file was acceptable before it was altered, and only its size field is ever changed. The damaged download differs from the expected file in length as well as content. Each rejected input should have exactly one fault, so a parser or verifier that stops checking something is caught. Also cover a bad record sitting beside a good one.

The checks for rejected info files all end in `Assert.Null`, and null says nothing about the cause. Such a check is only worth something if the input has a single fault. Otherwise the parser can lose the check I care about and the test still passes, because another fault in the same input produces the same null.

The bad-size record is the clearest case. It is `a.vdf|1|d|e|many|m|s|0|||`, so besides the size `many` it carries `m` and `s` where the checksums belong. If the parser began reading `many` as 0 but validated the form of the checksums, the result would still be null and the test would not notice. I build the record with `Record` instead and replace only `|3|` with `|many|`. For a 3-byte content that leaves real checksums around the one bad field. If the replacement ever matched nothing, the record would be valid and the assertion would fail, so the construction cannot go stale silently.

The tampering case has a different weakness. It writes a file, turns `|3|` into `|4|`, and expects null, but it never shows that the file parses before the alteration. I keep that alteration and first assert that the untouched text gives a non-null entry. Both go through a small local function, `ParseText`, which writes the given text to the same path and parses it. The accepted and rejected inputs therefore differ only in the text, not in file name or manner of writing.

A changed size is also only one way for the body and its hash to disagree. A verifier that covered just part of the body could pass today, so I add a changed module name and a dropped second record. The fourth variant leaves the body alone and swaps the hash for a well-formed SHA-256 of other bytes, which separates comparing the hash from merely finding one that looks right. I considered a seal in upper case or text after the seal line, but I do not know which result is intended there, and a test should not settle that by accident.

All the sealed malformed files in the current test hold one record, so they do not tell whether a bad record spoils the file or is merely skipped. A partly accepted file would mean a module updated from an incomplete list. The new test puts a good record beside a bad one, in both orders, for the non-numeric size and for the three-field record `a.vdf|1|d`. Since a lone bad record already has to give null, the parser probably gives up on the whole file at the first bad line, and these cases should hold. The good record is also parsed alone and must be accepted.

The download check in the `ModuleVDF` test has the same flaw as the bad-size record. The wrong file is `old`, which is `{ 4 }`, and the expected one is `fresh`, which is `{ 5, 6 }`. A verifier that compared only lengths would see 1 against 2 and report `ErrorInvalidVdf`, then see 2 against 2 and pass, so the test would be satisfied without any checksum being computed. With `swapped`, `{ 6, 5 }`, the length is 2 in both files, and only the content can give the failure.

I place the swapped bytes between the two existing steps rather than in a test of their own. The test already calls `AfterDownload` again after a failure, so a further failing call follows the same pattern, and the final call with `fresh` still has to return null. I leave out a missing download, because the right result code for it still has to be checked against the module.

Nothing outside the tests has to change, and every kind of rejection checked now is still checked. If one of the new assertions fails, it points to one particular check in the parser or the module, which is the purpose of giving each input a single fault.

@@ -199,15 +199,28 @@
 		[Fact]
 		public void TamperedOrMalformedInfoFilesGiveNull ()
 		{
-			var path = WriteInfo ("info.txt", Record ("a.vdf", new byte [3]));
+			var last = Record ("b.vdf", new byte [5]);
+			var path = WriteInfo ("info.txt", Record ("a.vdf", new byte [3]), last);
+			var good = File.ReadAllText (path);
+			ModuleEntry ParseText (string text)
+			{
+				File.WriteAllText (path, text);
+				return Parse (path);
+			}
+			// The untouched text parses, so each null below comes from the one change made to it.
+			Assert.NotNull (ParseText (good));
 			// In a 3-byte record, "|3|" matches only the size field, since the version "8.1.3" is
 			// preceded by a dot. Changing it makes the body disagree with the sealed hash.
-			File.WriteAllText (path, File.ReadAllText (path).Replace ("|3|", "|4|"));
-			Assert.Null (Parse (path));
+			Assert.Null (ParseText (good.Replace ("|3|", "|4|")));
+			// The seal covers the module line and the number of records too.
+			Assert.Null (ParseText (good.Replace ("module=", "module=x")));
+			Assert.Null (ParseText (good.Replace ("file=" + last + "\n", "")));
+			// An intact body under a well-formed hash of other bytes.
+			Assert.Null (ParseText (good.Remove (good.IndexOf ("sha256=", StringComparison.Ordinal)) + "sha256=" + Hex (SHA256.HashData (new byte [3])) + "\n"));
 			// Files that fail to parse all give null rather than throwing: a size that is not a
 			// number, a name leaving the folder, too few fields, no seal line, blank lines and a
 			// file that does not exist.
-			Assert.Null (Parse (WriteInfo ("bad-size.txt", "a.vdf|1|d|e|many|m|s|0|||")));
+			Assert.Null (Parse (WriteInfo ("bad-size.txt", Record ("a.vdf", new byte [3]).Replace ("|3|", "|many|"))));
 			Assert.Null (Parse (WriteInfo ("bad-name.txt", Record ("../a.vdf", new byte [3]))));
 			Assert.Null (Parse (WriteInfo ("short.txt", "a.vdf|1|d")));
 			File.WriteAllText (Path.Combine (dir, "unsealed.txt"), "module=m\nfile=" + Record ("a.vdf", new byte [3]) + "\n");
@@ -215,6 +228,19 @@
 			File.WriteAllText (Path.Combine (dir, "blank.txt"), "\n\n");
 			Assert.Null (Parse (Path.Combine (dir, "blank.txt")));
 			Assert.Null (Parse (Path.Combine (dir, "none.txt")));
+		}
+
+		[Fact]
+		public void OneMalformedRecordRejectsTheWholeInfoFile ()
+		{
+			var good = Record ("b.vdf", new byte [5]);
+			var badSize = Record ("a.vdf", new byte [3]).Replace ("|3|", "|many|");
+			Assert.NotNull (Parse (WriteInfo ("good.txt", good)));
+			// The bad record is not skipped in favour of the good one, whichever comes first.
+			foreach (var bad in new [] { badSize, "a.vdf|1|d" }) {
+				Assert.Null (Parse (WriteInfo ("bad-first.txt", bad, good)));
+				Assert.Null (Parse (WriteInfo ("bad-last.txt", good, bad)));
+			}
 		}
 
 		[Fact]
@@ -242,7 +268,7 @@
 		public void VdfModuleStepsWorkOnItsFolder ()
 		{
 			var vdf = Path.Combine (dir, "vdf");
-			byte [] same = { 1, 2, 3 }, old = { 4 }, fresh = { 5, 6 };
+			byte [] same = { 1, 2, 3 }, old = { 4 }, fresh = { 5, 6 }, swapped = { 6, 5 };
 			var local = Parse (WriteInfo ("local.txt", Record ("a.vdf", same), Record ("b.vdf", old)));
 			var remote = Parse (WriteInfo ("remote.txt", Record ("a.vdf", same), Record ("b.vdf", fresh)));
 			var module = new ModuleVDF ();
@@ -261,8 +287,11 @@
 			Assert.Null (module.BeforeDownload (local, remote));
 			Directory.CreateDirectory (Path.Combine (vdf, "download"));
 			File.WriteAllBytes (Path.Combine (vdf, "download", "b.vdf"), old);
-			// The downloaded b.vdf still holds the old bytes, so it fails against the remote sums;
-			// the fresh bytes pass.
+			// The downloaded b.vdf still holds the old bytes, so it fails against the remote info.
+			Assert.Equal (UpdaterResult.ErrorInvalidVdf, module.AfterDownload ());
+			// The swapped bytes have the right length, so only the sums can tell them from the
+			// fresh bytes, which pass.
+			File.WriteAllBytes (Path.Combine (vdf, "download", "b.vdf"), swapped);
 			Assert.Equal (UpdaterResult.ErrorInvalidVdf, module.AfterDownload ());
 			File.WriteAllBytes (Path.Combine (vdf, "download", "b.vdf"), fresh);
 			Assert.Null (module.AfterDownload ());
